Scale animations on a field item can undo each other. If an item is asked to appear with a delay and is then hidden with an animation before that delay runs out, it shrinks and later pops back to full size although it is meant to be hidden. A late disappear can likewise wipe out an item that was asked to appear after it.

The most recently requested scale animation should decide the final size. Requests deliberately staggered so that one finishes before the next begins must still play in full, timings and easing must stay as they are, and move animations must not be affected.

Appear, Dissapear and Show each call DOScale on the cached _transform and drop the tween that comes back. DOTween does not replace an existing tween when a second one targets the same property, so every request lives on independently. The item ends up at whatever size the last tween to finish writes, which is not necessarily the size asked for last.

The delays make this easy to hit. Appear and Dissapear wait 0.15f + delay before a 0.2 second scale, while Show starts with no delay. Any animated Show made while an Appear is still waiting therefore runs first and is overwritten afterwards, even though it is the newer request.

Take Appear(0.5f) at time 0, followed by an animated hide at 0.1. Under the present lines the hide shrinks the item to 0 by about 0.3. The waiting Appear then begins at 0.65 and brings the scale to 1 by 0.85. IsShow is false and the item stands on the board at full size. With the new lines the shrink stops the waiting Appear as soon as it starts playing, so the scale reaches 0 at about 0.3 and stays there.

The same fault exists between the two delayed methods. With Dissapear(1f) and then Appear(0f) at the same moment, the growth runs from 0.15 to 0.35 and the older shrink runs from 1.15 to 1.35. The item finishes at 0 while IsAppeared is true. Under the new lines the Appear stops the older Dissapear at 0.15, and the item finishes at 1.

The obvious remedy is to keep one tween and kill it whenever a new scale is requested. I reject that because it breaks staggered calls. Dissapear(0f) followed at once by Appear(1f) currently shrinks from 0.15 to 0.35 and grows from 1.15 to 1.35, which is a reasonable way to blink an item out and in. Killing at request time would lose the shrink entirely. So the cut has to happen when the newer animation starts to play, after its delay. By then the staggered shrink has long finished, and nothing is lost.

That means several tweens can be outstanding at once, so I keep them in a list in request order. All the scale calls go through PlayScale, which takes the target, the delay and the ease. Its OnStart callback stops only the entries ahead of its own tween. A newer request that is still waiting sits later in the list and is left alone. In the blink example the shrink therefore does not cancel the growth queued behind it. Calling DOKill on the Transform would be shorter, but it works by target and would also kill a local move on the same Transform, along with any completion callback attached to it.

The list needs care with DOTween's lifecycle. As I understand the library, a Kill made from inside its update loop marks the tween inactive at once but may defer the OnKill callback to the end of that update. For that reason each OnKill removes its own captured tween rather than clearing shared state, so a late callback cannot drop a newer entry. The loop runs backwards because a Kill may also remove the entry immediately, and the IsActive check skips entries already stopped in the same update. Tweens that finish normally are auto-killed by default, so they leave the list the same way, and a recycled tween should not linger in it.

Durations and eases carry over: 0.2 seconds everywhere, OutBack for growing, OutSine for Dissapear and InCubic for the hide. Show now passes a delay of 0f, which should behave as having none. An animation that is cut off leaves the scale where it is and the newer one continues from there, so a hide in the middle of a growth shrinks from the current size with no jump. IsAppeared is still set at the moment of the call, as before.

There are limits. Only something that starts a scale animation here stops older ones; changing IsShow alone stops nothing. Subclasses such as Bomb derive from this class, and if any of them start their own DOScale on the Transform, those tweens are not tracked; that still has to be checked. The public signatures do not change, so callers and overrides should compile as they are.

A play-mode test should pin four cases. Appear(0.5f) then an animated hide must stay at scale 0 past 0.85 seconds. Dissapear(1f) then Appear(0f) must stay at 1 past 1.35. Dissapear(0f) then Appear(1f) must reach 0 in between and end at 1. Finally, a local move running while a new scale starts must still reach its target and fire its callback.

@@ -5,7 +5,8 @@
  * Transform and runs the one-time InitializeComponents hook; the tween methods rely on that cached
  * Transform. Typed getters such as GetMovableProperty look in the property table and return null
  * when the kind is absent. Show and IsShow gate Appear, while Deactivate and Activate toggle the
- * GameObject.
+ * GameObject. Scale animations go through PlayScale: once one starts to play, it stops those
+ * requested before it, so the latest request decides the final scale.
  */
 using DG.Tweening;
 using Game.Damage;
@@ -41,6 +42,11 @@
 
         private bool _isComponentsInitialized;
 
+        /// <summary>
+        /// Scale tweens that are waiting or playing, in the order they were requested.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Tween> _scaleTweens = new System.Collections.Generic.List<Tween>();
+
         public abstract void Damage();
         public abstract void DamageAsNear();
 
@@ -214,7 +220,7 @@
             IsAppeared = true;
 
             // With delay 0.1 the scale-up starts after 0.25 s and ends at 0.45 s.
-            _transform.DOScale(1f, 0.2f).SetDelay(0.15f + delay).SetEase(Ease.OutBack);
+            PlayScale(1f, 0.15f + delay, Ease.OutBack);
         }
 
         public virtual void Dissapear(float delay)
@@ -222,7 +228,7 @@
             // Unlike Appear, this does not check IsShow.
             IsAppeared = false;
 
-            _transform.DOScale(0f, 0.2f).SetDelay(0.15f + delay).SetEase(Ease.OutSine);
+            PlayScale(0f, 0.15f + delay, Ease.OutSine);
         }
 
         public void Show(bool value, bool isAnimation = true)
@@ -242,11 +248,11 @@
 
             if (IsShow)
             {
-                _transform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
+                PlayScale(1f, 0f, Ease.OutBack);
             }
             else
             {
-                _transform.DOScale(0, 0.2f).SetEase(Ease.InCubic);
+                PlayScale(0f, 0f, Ease.InCubic);
             }
         }
 
@@ -271,6 +277,33 @@
             Coords = coords;
         }
 
+        private void PlayScale(float scale, float delay, Ease ease)
+        {
+            Tween tween = _transform.DOScale(scale, 0.2f).SetDelay(delay).SetEase(ease);
+
+            _scaleTweens.Add(tween);
+
+            // Older tweens are stopped when this one starts, not when it is requested, so an
+            // animation that fits into this one's delay still plays to its end.
+            tween.OnStart(() => StopScalesBefore(tween));
+
+            // Each tween removes only itself: the callback may come after newer tweens were added.
+            tween.OnKill(() => _scaleTweens.Remove(tween));
+        }
+
+        private void StopScalesBefore(Tween tween)
+        {
+            // Backwards, because Kill may remove the entry from the list at once. Move tweens are
+            // not in the list and keep running.
+            for (var i = _scaleTweens.IndexOf(tween) - 1; i >= 0; i--)
+            {
+                if (_scaleTweens[i].IsActive())
+                {
+                    _scaleTweens[i].Kill();
+                }
+            }
+        }
+
         protected IItemProperty GetProperty(ItemProperty property)
         {
             if (!_properties.ContainsKey((int) property))
